A stream request settles its start point when it is built and can never change it afterwards, although its desired resolution can be changed at any time. Moving a playback request to another moment, or going between playback and live video, means building a whole new request and handing the camera and current resolution over again. It should be possible to re-aim an existing request at a new start time with its time zone, or at live video, keeping its camera and resolution. Code holding a request should also be able to ask it directly whether it is live. Existing construction must behave as it does today.

The object describes which camera to stream, from when, and at what size. Of these, only the size is open to change once the object exists: the comment in the live constructor says that StreamResolution keeps a public setter unlike the other properties, and StartTime is declared with a private one. The two constructors are the only places that decide between live and playback, one by leaving StartTime and StartTimeTimeZoneId null, the other by assigning both. After that the choice is frozen.

That is awkward because requests are held for a while rather than built and thrown away. The camera tiles keep one, write a new resolution into it and read the values back when talking to the server, and the playback tile holds its request in a readonly field. Such a tile cannot be pointed at another moment without being rebuilt. Anyone who does build a replacement has to carry the camera id and the latest resolution across, and passing the originally requested size instead of the current one is an easy slip.

The shortest route would be to make the setters of StartTime and StartTimeTimeZoneId public, as StreamResolution already has. I don't want that, because the two values only mean something as a pair. A caller could set a new time and forget the zone, leaving the old zone attached to it, or clear the time and leave a zone behind on a live request. So I keep the setters private and add two methods named after the intent: SwitchToPlayback takes a time and a zone and replaces both, and SwitchToLive clears both. Neither touches CameraId or StreamResolution, which is the point of reusing the object.

Once a request can change its mode, holders have more reason to ask which mode it is in. Today that is a null test on StartTime, a convention the property's summary has to explain. IsLive puts a name to it. I compute it from StartTime rather than storing a flag, so there is no second piece of state that could disagree with the first.

Take a playback request built for 1 March 2020 10:00 with zone "UTC", whose viewer wants 09:30. Under the present lines StartTime stays at 10:00 for the life of the object. With the new lines, SwitchToPlayback with 09:30 and "UTC" gives StartTime 09:30, the same zone and IsLive false. Calling SwitchToLive after that gives null for both values and IsLive true, exactly the state the live constructor produces.

The playback constructor can go through SwitchToPlayback, so the pair is assigned in one place; the method is not virtual, so calling it during construction is safe. A null zone stays allowed, and the zone is still not checked against the Kind of the time. I carry that remark over to the method, since tightening it would reject arguments that are accepted now. Passing null on a switch really does clear the previous zone. The class summary and the comment about the public setter also need rewording so they don't suggest that the start point is fixed.

Changing the parameters does not restart a stream that is already running; the holder still has to issue a new request, and the two assignments are not guarded against a reader on another thread. Tests should pin down that each constructor yields the same values as before and the matching IsLive, that switching in either direction leaves the camera and a since-modified resolution alone, that a switch to playback with a null zone drops the old one, and that going live clears both values.

@@ -4,7 +4,8 @@
 namespace Lantedor.ScMobile.Core.ViewModels
 {
     /// <summary>
-    /// Parameters for requesting Stream
+    /// Parameters for requesting Stream. The camera is fixed, while the start point and the
+    /// resolution can be changed between requests.
     /// </summary>
     public class StreamRequestParameters
     {
@@ -17,6 +18,14 @@
         /// Start time to request stream, if <see langword="null"/> request live stream
         /// </summary>
         public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// Indicates whether live stream is requested, as opposed to playback from <see cref="StartTime"/>
+        /// </summary>
+        public bool IsLive
+        {
+            get { return !StartTime.HasValue; }
+        }
 
         /// <summary>
         /// Time zone Id of the start time. Can be <see langword="null"/>
@@ -38,8 +47,8 @@
             // Leaves StartTime and StartTimeTimeZoneId null, which marks this as a live stream
             // request.
             CameraId = cameraId;
-            // Unlike the other properties, StreamResolution keeps a public setter, so the size can
-            // change after construction.
+            // StreamResolution is the only property with a public setter. The start point changes
+            // through SwitchToPlayback and SwitchToLive instead.
             StreamResolution = desiredResolution;
         }
 
@@ -53,13 +62,31 @@
         public StreamRequestParameters(Guid cameraId, DateTime startTime, string startTimeTimeZoneId, Size desiredResolution)
         {
             CameraId = cameraId;
-            // StartTime is always set here, so requests built this way ask for playback rather
-            // than live video.
+            // Requests built this way ask for playback until SwitchToLive is called.
+            SwitchToPlayback(startTime, startTimeTimeZoneId);
+            StreamResolution = desiredResolution;
+        }
+
+        /// <summary>
+        /// Changes this request to playback from the given time. Camera and resolution are kept.
+        /// </summary>
+        /// <param name="startTime">New start time of the stream</param>
+        /// <param name="startTimeTimeZoneId">StartTime time zone ID. Can be <see langword="null"/></param>
+        public void SwitchToPlayback(DateTime startTime, string startTimeTimeZoneId)
+        {
+            // Both values are replaced, so the new time does not keep the zone of the old one.
+            // The zone may be null, and nothing here checks it against the Kind of startTime.
             StartTime = startTime;
-            // The time zone may still be null, and nothing here checks it against StartTime's
-            // Kind.
             StartTimeTimeZoneId = startTimeTimeZoneId;
-            StreamResolution = desiredResolution;
+        }
+
+        /// <summary>
+        /// Changes this request to live stream. Camera and resolution are kept.
+        /// </summary>
+        public void SwitchToLive()
+        {
+            StartTime = null;
+            StartTimeTimeZoneId = null;
         }
     }
 }
